In a busy room, join and leave lines fill the chat area and crowd out the actual conversation, and there is no way to turn them off. Let the owner of the chat control choose whether they are painted. They stay on by default, and the saved conversation text must not change.

Draw walks _chatMessages from the last index down to 0 and goes straight to testing each entry's Activity, starting with ChatActivity.Message. Nothing ahead of that test lets an entry be passed over, so a join or leave competes for space with what people say. The need is a display preference, and the walk in Draw is where it belongs.

I could refuse joins and leaves when they are appended, but that loses them for good. Conversation is documented as covering every entry whatever its activity, and the chat dialog hands that text on, so its content should not depend on a painting choice. Filtering at paint time keeps the list whole, and turning the option back on brings the old lines back. One switch for both kinds seems right, since seeing leaves without joins would be confusing. I name it ShowRoomActivity and start it at true, so existing owners see the same chat as now.

Take four entries: a message, a join, a leave, then a message. Today the loop visits c = 3, 2, 1, 0 and considers all four for painting. With the option off, it still visits all four, but 2 and 1 hit a continue before any measuring, so they take no height and add no hotspot, and the two messages sit next to each other. If the newest entry is a join, the message before it becomes the lowest line, so the comment on _chatMessages about the last item being painted lowest needs qualifying.

Changing the option has to repaint, so the setter invalidates _Parent as the append methods do. An owner may well set it while still building the control, when _Parent is probably not assigned yet, so I check for null there. A test should pin down that the default is true, that Conversation is identical with the option on and off, and that a hidden join leaves no clickable region after the next Draw while shared coordinates and markers still paint.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// All entries in arrival order; Draw walks this list from the end, so the last item added
-        /// is painted lowest.
+        /// is painted lowest unless ShowRoomActivity hides it.
         /// </summary>
         private List<ChatMessage> _chatMessages;
+        private bool _showRoomActivity = true;
         /// <summary>
         /// Clickable regions from the most recent Draw only, offset by Left and Top so they match
         /// mouse event locations; cleared at the start of each Draw.
@@ -67,6 +68,23 @@
             _chatMessages.Add(chatMsg);
 
             _Parent.Invalidate();
+        }
+
+        /// <summary>
+        /// Whether Draw paints join and leave lines; hidden entries stay in Conversation.
+        /// </summary>
+        public bool ShowRoomActivity
+        {
+            get { return _showRoomActivity; }
+            set
+            {
+                _showRoomActivity = value;
+
+                if (_Parent != null)
+                {
+                    _Parent.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +124,12 @@
             // ones stack above it.
             for (int c = _chatMessages.Count - 1; c >= 0; c--)
             {
+                // Hidden joins and leaves take no height and get no hotspot.
+                if (!_showRoomActivity && (_chatMessages[c].Activity == ChatActivity.Join || _chatMessages[c].Activity == ChatActivity.Leave))
+                {
+                    continue;
+                }
+
                 if (_chatMessages[c].Activity == ChatActivity.Message)
                 {
                     StringFormat sfMeasure = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
